The font test sheet is all-or-nothing today. As soon as one font's measured text size differs from the predicted bounds, generating the sheet throws and no XPS is returned. That means nobody can see what the failing font looks like, and nobody can tell whether other fonts fail too. A caller should be able to ask for the complete sheet anyway, with each mismatching page clearly marked and showing the predicted and measured sizes. The current strict behaviour must remain the default, so existing checks keep failing fast.

GenerateFontPreview loops over Font_SL.FontList_ComesWithPritezo plus one final Times New Roman slot. It hands each index to GenerateFontPreview_Sub, which builds a StackPanel holding the font name and a grid with the TextMarkControl over a red rectangle for the predicted whitespace. The panel is measured with infinite space. The control's DesiredSize is then compared with goodGuideLines, which are the bounds predicted by GetTextAOI_ExternalTestingOnly. A width difference of 1 or more, or a height difference of more than 1, throws "Discrepancy between predicted control size and desired control size for font ..." and nothing reaches Drawer.DrawControls.

The sheet exists to diagnose this exact mismatch, and the throw gets in the way. The exception names the font but not the numbers. Because the loop stops at the first failure, any later fonts that would also fail stay hidden. The rendered page, which would show how the red predicted box sits against the real glyphs, never gets produced. Anyone investigating has to patch the code to see the failing page.

I want an opt-in mode that keeps generating. The public method gets an optional boolean parameter, stopOnDiscrepancy, that defaults to true. A parameterless call like today's therefore behaves identically: same exception type, same message text, same point of failure. When the caller passes false, a mismatching page is still added to allPages, and a red warning line is appended under the test text. The warning repeats the existing message and adds the predicted and measured width and height.

I considered collecting all failures and throwing one aggregate exception at the end. A throw still means no XPS is returned, though, so the visual evidence is lost, which is the main point. Another option was an out parameter listing failing fonts. That is more API surface than needed, because the sheet itself is the report, and a page-level warning puts the numbers right next to the rendering they describe. Skipping failing fonts entirely would hide exactly the pages of interest.

The flag has to be threaded through. GenerateFontPreview passes it on to GenerateFontPreview_Sub, which is private and static, so changing its signature affects nobody else. In the sub, I split the condition into two named differences, widthDiff and heightDiff, and keep the comparisons exactly as they are: >= 1 for width, > 1 for height. I build the message string once. If stopOnDiscrepancy is set, it is thrown unchanged; otherwise a TextBlock from a small private helper goes into the panel. The helper uses Arial like the existing title TextBlock, a smaller size of 20, and a red foreground. It formats the numbers with CultureInfo.InvariantCulture and one decimal, so the sheet reads the same on every machine. CultureInfo is already imported. The helper takes two Size values. I build the predicted one from goodGuideLines.Width and goodGuideLines.Height, because those are what the existing comparison already uses as doubles.

The warning is added to the panel after the panel has been measured. Adding a child invalidates measure in WPF, and Drawer.DrawControls probably lays out each element itself before rendering, so the warning should appear without an explicit re-measure. That still has to be checked on a rendered sheet. Setting textControl.Width and Height from DesiredSize afterwards stays as it is, so the text control keeps its measured size on a flagged page too.

The comment above the check currently says a mismatch "stops the whole sheet". That becomes true only by default, so I reword it to state the threshold and both outcomes. The public method also gets a summary describing the parameter, since its previous behaviour was implicit.

Take a font whose prediction is 300 by 90 and whose control measures 302.4 by 90. The width difference is 2.4, which is at least 1. Today, and with the default in the new code, this throws the same message. With stopOnDiscrepancy false, the page is kept and carries the message followed by "Predicted 300.0 x 90.0, measured 302.4 x 90.0". The remaining fonts and Times New Roman are still processed. A font measuring 300.5 by 91.0 against the same prediction has a width difference of 0.5 and a height difference of exactly 1. Neither threshold is crossed, so it passes silently in both modes, as it does today.

For callers, the only visible change is the new optional parameter. Source that calls GenerateFontPreview() compiles and behaves as before. The existing construction of PreviewGenerator elsewhere in the program is untouched, and GeneratePreview and GenerateIcon don't change at all. Binary consumers would need a rebuild because the method signature changes, but the project references it from source.

A test should pin down three things. With the default, a forced mismatch still throws with the unchanged message. With false, the same input returns a non-null result with one page per font plus one. On a mismatching page, the panel holds a third child whose text contains both the font description and the formatted sizes, while matching pages keep exactly two children.

@@ -79,7 +79,14 @@
             return iconResults?[0]; //Just one page should have been generated.
         }
 
-        public byte[][] GenerateFontPreview()
+        /// <summary>
+        /// Builds an XPS sheet with one page per bundled font plus Times New Roman, comparing the
+        /// predicted text bounds with the size WPF measures for each font.
+        /// When stopOnDiscrepancy is true (the default), the first mismatch throws and no sheet is
+        /// produced. When it is false, every page is still generated and each mismatching page
+        /// carries a red warning listing the predicted and measured sizes.
+        /// </summary>
+        public byte[][] GenerateFontPreview(bool stopOnDiscrepancy = true)
         {
             // There is one slot per bundled font plus one extra, which the loop fills with Times
             // New Roman at the last index.
@@ -95,13 +102,13 @@
                 else
                     curFont = Font_SL.FontList_ComesWithPritezo[i].Source;
 
-                GenerateFontPreview_Sub(allPages, testingString, i, curFont);
+                GenerateFontPreview_Sub(allPages, testingString, i, curFont, stopOnDiscrepancy);
             }
 
             return Drawer.DrawControls(allPages, FileFormat.XPS);
         }
 
-        private static void GenerateFontPreview_Sub(FrameworkElement[] allPages, string testingString, int i, string curFont)
+        private static void GenerateFontPreview_Sub(FrameworkElement[] allPages, string testingString, int i, string curFont, bool stopOnDiscrepancy)
         {
             var curFontObj = new Font_SL(curFont, FontStyles.Italic, FontWeights.Bold, 72);
             var textControl = new TextMarkControl()
@@ -158,15 +165,43 @@
             // the check below compares with the predicted bounds.
             panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-            // A width differing by 1 or more, or a height differing by more than 1, stops the
-            // whole sheet.
-            if (Math.Abs(textControl.DesiredSize.Width - goodGuideLines.Width) >= 1 || Math.Abs(textControl.DesiredSize.Height - goodGuideLines.Height) > 1)
-                throw new Exception("Discrepancy between predicted control size and desired control size for font " + curFontObj.ToString());
+            // A width differing by 1 or more, or a height differing by more than 1, counts as a
+            // discrepancy. By default it stops the whole sheet; when stopOnDiscrepancy is false the
+            // page is kept and a warning with both sizes is added under the text.
+            var widthDiff = Math.Abs(textControl.DesiredSize.Width - goodGuideLines.Width);
+            var heightDiff = Math.Abs(textControl.DesiredSize.Height - goodGuideLines.Height);
+            if (widthDiff >= 1 || heightDiff > 1)
+            {
+                var message = "Discrepancy between predicted control size and desired control size for font " + curFontObj.ToString();
+                if (stopOnDiscrepancy)
+                    throw new Exception(message);
+
+                var predictedSize = new Size(goodGuideLines.Width, goodGuideLines.Height);
+                panel.Children.Add(CreateDiscrepancyWarning(message, predictedSize, textControl.DesiredSize));
+            }
 
             textControl.Width = textControl.DesiredSize.Width;
             textControl.Height = textControl.DesiredSize.Height;
 
             allPages[i] = panel;
         }
+
+        /// <summary>
+        /// Creates the warning shown under a font page whose measured size does not match the
+        /// predicted bounds.
+        /// </summary>
+        private static TextBlock CreateDiscrepancyWarning(string message, Size predicted, Size desired)
+        {
+            var sizes = string.Format(CultureInfo.InvariantCulture, "Predicted {0:F1} x {1:F1}, measured {2:F1} x {3:F1}",
+                predicted.Width, predicted.Height, desired.Width, desired.Height);
+
+            return new TextBlock()
+            {
+                FontSize = 20,
+                FontFamily = new FontFamily("Arial"),
+                Foreground = new SolidColorBrush(Colors.Red),
+                Text = message + Environment.NewLine + sizes
+            };
+        }
     }
 }
